A payment receipt request can be built, or read back through FromJson, with figures that cannot be right, and nothing notices before it is sent. Amounts, balances and rates are plain text, so "10,50", "-5" or an empty balance travel unchanged. A remaining balance that is not the previous balance minus the amount paid goes out too, as do an empty UUID, a partial payment number of 0 and a payment with no invoices. Callers need a way to check a request, or a whole array, and get one readable message per problem, with nothing changed and nothing thrown.

The request model keeps every amount, balance and rate as a string. That is deliberate: the decimal text such as "10.50" reaches the receiving service exactly as it was set. The price is that the model never looks at these values at all. Invoice_CRP.AmountP, PreviousBalance, RemainingBalance and ExchangeRateP, Payment_CRP.ExchangeRate and the PassThrough_CRP amounts are all plain auto-properties. Whatever text they hold is serialized through Converter.Settings with no interpretation, and FromJson reads it back the same way. Only typed fields, such as the long fields behind ParseStringConverter and Invoice_CRP.IssuedOn, get any checking, and that check only makes sure they parse.

So the model gives no protection against the mistakes a payment receipt is most likely to carry. A balance built with a culture-dependent ToString comes out as "60,00". A hand-entered exchange rate can be negative. An amount paid can be larger than the previous balance. The most specific case is a remaining balance that does not equal previous balance minus amount paid. Each of these is a plain property on the invoice entry, so the model has everything it needs to catch them. Today it does not.

I want the model to check its own figures. Callers should get back a list of messages, each one naming the offending field by its JSON path, for example "payments[0].invoices[1].remaining_balance". Returning messages instead of throwing matters for two reasons. First, a user screen can show every problem at once. Second, ParseStringConverter already shows the drawback of the other choice: it throws a bare Exception on the first bad value and names no field.

I considered making the string properties parse on assignment, or switching them to decimal with a converter. Both would change the wire form that the comments promise and that the receiving service probably relies on. "10.50" would risk going out as 10.5. The string design stays as it is. The check works on top of it and is purely read-only.

The structure follows the nesting of the model. AtributosGenerateXmlCRP gets a public Validate that checks the issuer RFC, the receiver RFC and postal code, and that payments is present and not empty. It then hands each payment an indexed path. Payment_CRP, Invoice_CRP, Taxes_CRP and PassThrough_CRP each get an internal Validate(path, errors) that checks its own fields and passes down to its children. A static ValidateAll covers the array shape that FromJson returns and ToJson expects. It prefixes each message with the request index, such as "[2].payments has no entries". All of this lives in the existing partial classes. Nothing that serializes or deserializes changes, and JsonProperty names and converters stay exactly as they are.

The number parsing goes into one small internal static class, AmountText_CRP, so every field is read the same way. It uses decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs a new System.Globalization import. That style accepts digits with at most one point. It rejects "10,50", a leading sign, surrounding whitespace and thousands separators. Null and the empty string are rejected before the parse. Nothing in the model needs a negative amount, so refusing the sign is intended: a negative figure is reported as not being a decimal amount.

The balance rule sits in Invoice_CRP. AmountP must be greater than zero and must not exceed PreviousBalance. When all three figures parse, PreviousBalance minus AmountP must equal RemainingBalance. Decimal equality ignores scale, so "60" and "60.00" compare equal, which is the right reading of decimal text. The message prints the expected value using the invariant culture, which keeps the scale produced by the subtraction. The exceeds case and the mismatch case are exclusive on purpose. When the amount paid is too large, the subtraction would also disagree, and I only want to report the real cause.

For example, take previous_balance "100.00", amount_p "40.00" and remaining_balance "60.00". Today the entry serializes unchanged. After the change it still serializes unchanged, and Validate adds no message for it. With remaining_balance "70.00", today it is sent as is. After the change Validate reports that remaining_balance "70.00" does not equal previous_balance minus amount_p (60.00). With amount_p "40,00", the parse fails and the message says "40,00" is not a decimal amount. The balance comparison is then skipped because one of its three figures is unknown.

Exchange rates are optional in practice. A payment in the local currency may leave them empty. So ExchangeRate and ExchangeRateP are checked only when they carry text, and then they must parse to a value above zero. A rate of "17.25" passes. A rate of "0" or "17,25" is reported.

Pass-through taxes need care. An exempt tax usually has a base but no rate and no amount. So Base is required and must parse, TaxType must not be blank, and Amount and Rate are checked only when present. I deliberately do not check that base times rate equals amount. Rounding rules for that product are not visible in this model, and a false alarm there would be worse than none.

Retained taxes cannot be checked at all, because Retained_CRP has no members. Its existing comment about dropping retained detail stays true. The Taxes_CRP check only walks PassThrough, and its doc comment says so, so nobody assumes retained entries were inspected. A null Taxes, or a null PassThrough list, adds no message, because the model treats taxes as optional. A null element inside a list is reported as null instead of throwing a NullReferenceException.

PartialPaymentNum has no converter and defaults to 0 when the field is absent. The check reports anything below 1, which catches both a missing value and an explicit 0. The long fields behind ParseStringConverter, Folio and TaxRegime, are not checked again, because reading them already throws on bad text.

Nothing existing changes behaviour. FromJson, ToJson, Converter.Settings and ParseStringConverter are untouched. The existing uses of ParseStringConverter on other models keep compiling, because the converter itself is not edited. The new members are additive, and the two public methods are the only new surface that callers would notice.

Tests should pin down the following. A consistent request yields an empty list. A remaining balance off by any amount yields exactly one message with the expected figure. "60" against an expected 60.00 yields no message. A comma decimal, a leading minus, an empty balance and a null balance are each reported with the right path. An amount paid above the previous balance is reported once as exceeding, without a second mismatch message. An empty exchange rate passes while "0" fails. An exempt pass-through tax with only base and tax_type passes. ValidateAll prefixes messages with the request index and reports a null request without throwing.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MerchantBLLWPF.Modelos
 {
@@ -107,6 +108,30 @@
 
         [JsonProperty("invoices")]
         public List<Invoice_CRP> Invoices { get; set; }
+
+        /// <summary>
+        /// Checks the exchange rate, when one is given, and every invoice of this payment, adding
+        /// one message per problem to errors, each prefixed with path.
+        /// </summary>
+        internal void Validate(string path, List<string> errors)
+        {
+            AmountText_CRP.CheckOptionalRate(ExchangeRate, path + ".exchange_rate", errors);
+            if (Invoices == null || Invoices.Count == 0)
+            {
+                errors.Add(path + ".invoices has no entries");
+                return;
+            }
+            for (int i = 0; i < Invoices.Count; i++)
+            {
+                var invoicePath = path + ".invoices[" + i + "]";
+                if (Invoices[i] == null)
+                {
+                    errors.Add(invoicePath + " is null");
+                    continue;
+                }
+                Invoices[i].Validate(invoicePath, errors);
+            }
+        }
     }
 
     public partial class Invoice_CRP
@@ -167,6 +192,45 @@
 
         [JsonProperty("taxes")]
         public Taxes_CRP Taxes { get; set; }
+
+        /// <summary>
+        /// Checks that the amounts and balances are decimal text and that remaining_balance equals
+        /// previous_balance minus amount_p, e.g. "100.00" less "40.00" must leave "60.00".
+        /// </summary>
+        internal void Validate(string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(Uuid))
+            {
+                errors.Add(path + ".uuid is empty");
+            }
+            if (PartialPaymentNum < 1)
+            {
+                errors.Add(path + ".partial_payment_num must be 1 or more, got " + PartialPaymentNum);
+            }
+            decimal amount, paid, previous, remaining;
+            AmountText_CRP.Check(Amount, path + ".amount", errors, out amount);
+            var paidOk = AmountText_CRP.Check(AmountP, path + ".amount_p", errors, out paid);
+            var previousOk = AmountText_CRP.Check(PreviousBalance, path + ".previous_balance", errors, out previous);
+            var remainingOk = AmountText_CRP.Check(RemainingBalance, path + ".remaining_balance", errors, out remaining);
+            if (paidOk && paid == 0)
+            {
+                errors.Add(path + ".amount_p must be greater than zero");
+            }
+            if (paidOk && previousOk && paid > previous)
+            {
+                errors.Add(path + ".amount_p \"" + AmountP + "\" exceeds previous_balance \"" + PreviousBalance + "\"");
+            }
+            else if (paidOk && previousOk && remainingOk && previous - paid != remaining)
+            {
+                errors.Add(path + ".remaining_balance \"" + RemainingBalance + "\" does not equal previous_balance minus amount_p ("
+                    + (previous - paid).ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            AmountText_CRP.CheckOptionalRate(ExchangeRateP, path + ".exchange_rate_p", errors);
+            if (Taxes != null)
+            {
+                Taxes.Validate(path + ".taxes", errors);
+            }
+        }
     }
 
     public partial class Taxes_CRP
@@ -179,6 +243,25 @@
         /// </summary>
         [JsonProperty("retained")]
         public List<Retained_CRP> Retained { get; set; }
+
+        /// <summary>
+        /// Checks each pass-through tax. Retained entries carry no members, so there is nothing in
+        /// them to check.
+        /// </summary>
+        internal void Validate(string path, List<string> errors)
+        {
+            if (PassThrough == null) return;
+            for (int i = 0; i < PassThrough.Count; i++)
+            {
+                var taxPath = path + ".pass_through[" + i + "]";
+                if (PassThrough[i] == null)
+                {
+                    errors.Add(taxPath + " is null");
+                    continue;
+                }
+                PassThrough[i].Validate(taxPath, errors);
+            }
+        }
     }
 
     public partial class PassThrough_CRP
@@ -201,6 +284,28 @@
 
         [JsonProperty("rate_type")]
         public string RateType { get; set; }
+
+        /// <summary>
+        /// Base is required; amount and rate are checked only when present, since an exempt tax
+        /// may carry neither.
+        /// </summary>
+        internal void Validate(string path, List<string> errors)
+        {
+            decimal value;
+            AmountText_CRP.Check(Base, path + ".base", errors, out value);
+            if (string.IsNullOrWhiteSpace(TaxType))
+            {
+                errors.Add(path + ".tax_type is empty");
+            }
+            if (!string.IsNullOrEmpty(Amount))
+            {
+                AmountText_CRP.Check(Amount, path + ".amount", errors, out value);
+            }
+            if (!string.IsNullOrEmpty(Rate))
+            {
+                AmountText_CRP.Check(Rate, path + ".rate", errors, out value);
+            }
+        }
     }
     public partial class Retained_CRP
     {
@@ -241,6 +346,72 @@
         /// Expects a JSON array at the top level; a single object fails to deserialize.
         /// </summary>
         public static AtributosGenerateXmlCRP[] FromJson(string json) => JsonConvert.DeserializeObject<AtributosGenerateXmlCRP[]>(json, Converter.Settings);
+
+        /// <summary>
+        /// Checks the request before it is sent and returns one message per problem, each naming
+        /// the field by its JSON path. The list is empty when nothing is wrong; nothing is changed
+        /// and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Issuer == null)
+            {
+                errors.Add("issuer is missing");
+            }
+            else if (string.IsNullOrWhiteSpace(Issuer.Rfc))
+            {
+                errors.Add("issuer.rfc is empty");
+            }
+            if (Receiver == null)
+            {
+                errors.Add("receiver is missing");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(Receiver.Rfc)) errors.Add("receiver.rfc is empty");
+                if (Receiver.Address == null || string.IsNullOrWhiteSpace(Receiver.Address.PostalCode)) errors.Add("receiver.address.postal_code is empty");
+            }
+            if (Payments == null || Payments.Count == 0)
+            {
+                errors.Add("payments has no entries");
+                return errors;
+            }
+            for (int i = 0; i < Payments.Count; i++)
+            {
+                var paymentPath = "payments[" + i + "]";
+                if (Payments[i] == null)
+                {
+                    errors.Add(paymentPath + " is null");
+                    continue;
+                }
+                Payments[i].Validate(paymentPath, errors);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Validates every request of the array shape FromJson reads, prefixing each message with
+        /// the request index, e.g. "[0].payments has no entries".
+        /// </summary>
+        public static List<string> ValidateAll(AtributosGenerateXmlCRP[] requests)
+        {
+            var errors = new List<string>();
+            if (requests == null) return errors;
+            for (int i = 0; i < requests.Length; i++)
+            {
+                if (requests[i] == null)
+                {
+                    errors.Add("[" + i + "] is null");
+                    continue;
+                }
+                foreach (var error in requests[i].Validate())
+                {
+                    errors.Add("[" + i + "]." + error);
+                }
+            }
+            return errors;
+        }
     }
 
     public static class Serialize_CRP
@@ -269,6 +440,38 @@
                new Newtonsoft.Json.Converters.IsoDateTimeConverter { DateTimeStyles = System.Globalization.DateTimeStyles.AssumeUniversal }
            },
         };
+    }
+
+    /// <summary>
+    /// Reads the decimal text carried by amounts, rates and balances. Only digits with at most one
+    /// decimal point are accepted, with the invariant culture, so "10.50" passes while "10,50",
+    /// "-5", " 10" or "" do not.
+    /// </summary>
+    internal static class AmountText_CRP
+    {
+        public static bool TryParse(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static bool Check(string text, string path, List<string> errors, out decimal value)
+        {
+            if (TryParse(text, out value)) return true;
+            errors.Add(text == null ? path + " is missing" : path + " \"" + text + "\" is not a decimal amount");
+            return false;
+        }
+
+        public static void CheckOptionalRate(string text, string path, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            decimal value;
+            if (!TryParse(text, out value) || value <= 0)
+            {
+                errors.Add(path + " \"" + text + "\" is not a positive decimal");
+            }
+        }
     }
 
     internal class ParseStringConverter : JsonConverter
